The store settings hold a daily start time, but nothing turns that setting into an answer for "which business day does this sale belong to?". Every report, close-out or lookup has to redo the arithmetic itself. The case where the day starts after midnight is easy to get wrong: a sale at 2:30 should still count toward the previous day when the day starts at 4:00.

The settings should be able to answer this directly:
- when the business day containing a given moment began,
- when it ends,
- which date it is filed under,
- whether two moments fall in the same business day.

Only the time of day of the setting should matter. Nothing stored should change.

The class is a plain settings entity. `DAILY_START_TIME` is a non-nullable `DateTime`. Its only comment warns that an unset value is `DateTime.MinValue`, which a SQL Server datetime column cannot hold. The class says nothing about what the value means or how it should be applied.

The name, and the fact that its sibling settings drive receipts and close-out printing, suggest it marks where one trading day ends and the next begins. Only its time-of-day part can carry that meaning. The date part is whatever happened to be saved; a test seeds it with `Now.Date`, for example. So any consumer has to strip the date, pair the time with the right calendar day, and step back a day when the moment falls before the start time. Without a shared helper, that logic is probably repeated wherever business days matter.

I want the entity itself to answer the question, because it owns the setting. I'll add four plain instance methods:
- `GetBusinessDayStart(DateTime moment)`
- `GetBusinessDayEnd(DateTime moment)`
- `GetBusinessDate(DateTime moment)`
- `IsSameBusinessDay(DateTime first, DateTime second)`

They are methods, not properties, so EF's conventions do not try to map them to columns. The table shape, the existing properties and the key stay exactly as they are. That matters because saved data and the `DbSet` depend on them.

I considered a computed `[NotMapped]` property such as a current business date. I rejected it for two reasons. It would depend on the clock, which makes tests fragile. It would also need a new data-annotations import for something a method handles without any attribute. Passing the moment in keeps the helpers pure and easy to pin down.

The core rule is short:
- Take `moment.Date + DAILY_START_TIME.TimeOfDay` as the candidate start.
- If `moment` is strictly earlier than the candidate, step back one day.
- A moment exactly at the start time belongs to the new day.
- The end is the start plus one day and is exclusive, so consecutive business days tile without overlap.
- The business date is the calendar date of the start.
- Two moments share a business day when their starts are equal.

Take a start time with a time of day of 04:00.
- For 2024-03-10 02:30, the candidate is 2024-03-10 04:00. The moment is earlier, so the start becomes 2024-03-09 04:00, the end 2024-03-10 04:00, and the business date 2024-03-09.
- For 2024-03-10 04:00, the moment is not earlier than the candidate. The start stays 2024-03-10 04:00 and the business date is 2024-03-10.
- With today's code there is no answer at all for either input. Each caller decides on its own, often by simply taking `moment.Date`, which would file the 02:30 sale under 2024-03-10.

Edge cases:
- A start time of midnight (what `Now.Date` or an unset `MinValue` both give) makes the candidate equal to `moment.Date`. The moment is never earlier, so the business date equals the calendar date. This is today's natural behaviour, so stores that never configured the setting see nothing change.
- `moment.Date` keeps the moment's `Kind`, so local and UTC inputs are not mixed by the helpers themselves. Callers still need to pass consistent kinds when comparing two moments.
A moment on the first calendar day of `DateTime` that is earlier than a non-midnight start time would make `AddDays(-1)` throw. No real sale can be stamped then, so I won't guard it.
- Daylight-saving shifts are not handled. The arithmetic is wall-clock, matching how the setting is stored.

Beyond the methods, two comments need updating. The `DAILY_START_TIME` comment should say that only the time of day is used. The class summary should note that the helper methods are not mapped, so nobody expects a schema change. The later comment about non-nullable properties mapping to NOT NULL columns stays true, because the new members are not properties.

Tests should pin down:
- the before-start, exactly-at-start and after-start cases for a 04:00 start,
- the midnight start giving identical business and calendar dates,
- the exclusive end equalling the next day's start,
- `IsSameBusinessDay` returning true for 23:00 and 02:30 the next morning, and false for 03:59 and 04:00.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Keyed on STORE_ID, the first declared property. No DatabaseGeneratedOption.None is set here,
     /// so EF's default for a single int key treats it as database-generated. The table name stays
-    /// STORE_SETTINGS because pluralizing is off.
+    /// STORE_SETTINGS because pluralizing is off. The business-day helpers at the end are methods,
+    /// so they are not mapped to columns.
     /// </summary>
     public class STORE_SETTINGS
     {
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// Non-nullable, so an unset value is DateTime.MinValue, which a SQL Server datetime column
-        /// cannot store.
+        /// cannot store. Only the time of day is used, to decide where one business day ends and the
+        /// next begins; the date part is ignored.
         /// </summary>
         public DateTime DAILY_START_TIME { get; set; }
 
@@ -139,5 +141,46 @@
         public decimal CONSECUTIVO { get; set; }
         public int ZEUS_RENTALSTATUS { get; set; }
         public int FACTURAELECT_RENTALSTATUS { get; set; }
+
+        /// <summary>
+        /// Returns the moment the business day containing <paramref name="moment"/> began. A moment
+        /// earlier on the clock than DAILY_START_TIME belongs to the business day that started the
+        /// previous calendar day; a moment exactly at the start time opens a new business day.
+        /// </summary>
+        public DateTime GetBusinessDayStart(DateTime moment)
+        {
+            DateTime start = moment.Date + DAILY_START_TIME.TimeOfDay;
+            if (moment < start)
+            {
+                start = start.AddDays(-1);
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Returns the first moment after the business day containing <paramref name="moment"/>,
+        /// which is also the start of the next business day.
+        /// </summary>
+        public DateTime GetBusinessDayEnd(DateTime moment)
+        {
+            return GetBusinessDayStart(moment).AddDays(1);
+        }
+
+        /// <summary>
+        /// Returns the calendar date the business day containing <paramref name="moment"/> is filed
+        /// under, which is the date on which that business day started.
+        /// </summary>
+        public DateTime GetBusinessDate(DateTime moment)
+        {
+            return GetBusinessDayStart(moment).Date;
+        }
+
+        /// <summary>
+        /// Tells whether two moments fall within the same business day.
+        /// </summary>
+        public bool IsSameBusinessDay(DateTime first, DateTime second)
+        {
+            return GetBusinessDayStart(first) == GetBusinessDayStart(second);
+        }
     }
 }
